The list and Excel endpoints for countries, subdivisions, districts and subdistricts always come back ordered by name, and the caller has no say in it. Because the result count is capped after ordering, a caller who wants, for example, the first entries by code or the last names alphabetically cannot get them. The input should accept an optional sort field (code or name, ascending or descending). With no sort given, the current order by name stays. An unknown field or direction should be rejected clearly, not silently ignored. The Excel export should follow the same order.

Today listing goes GetListAsync → PageAsync(Filter(input), input, ToRows). PageAsync hard-codes query.OrderBy(x => x.Name) before Take(input.MaxResultCount), and only then applies the projection. The ordering is therefore fixed, and because Take comes after it, the ordering also decides which rows survive the cap. A caller asking for two rows always gets the first two names. It can never get the two highest codes or the last names in the alphabet. GetListAsExcelFileAsync reuses GetListAsync, so the export has the same limit.

GetCountryDataInput carries FilterText, CodeFilter and NameFilter, but nothing about order. So the gap is both in the input shape and in PageAsync. I want an optional Sorting string on GetCountryDataInput, in the usual "Field" or "Field desc" form. Every subclass input (GetSubdivisionsInput, GetSubdistrictsInput and the rest) inherits it without touching their files. Existing callers never set it, so they get null.

For mapping a field name to an entity property I add a protected virtual SortKey(string field) that returns an Expression<Func<TEntity, object>>. The base knows only Code and Name, which are two of the columns CountryDataEntity exposes and which MatchesText and Filter already use. A subclass can override it to add a column of its own entity, the same way Filter and MatchesText are widened today. An unknown name yields null. I use an expression rather than a delegate so EF Core can translate the OrderBy to SQL. The object-typed key is fine for string properties, because a string is a reference type and needs no boxing conversion.

A protected virtual Sort(query, sorting) does the parsing. Null or whitespace returns query.OrderBy(x => x.Name), exactly today's order. Otherwise it splits on spaces, dropping empty entries. The first part is the field. An optional second part must be "asc" or "desc", compared case-insensitively. More than two parts, an unknown field, or an unknown direction all throw ValidationException with the offending text. I chose ValidationException because SaveAsync already uses it to report bad input, so callers get one kind of failure for a bad request. A known field is ordered ascending or descending and then ThenBy(x => x.Name). Codes need not be unique across subdivisions or districts, so ties would otherwise have no defined order, and the capped page could differ between calls.

I considered applying the order inside Filter, or in GetListAsync before handing the query to PageAsync. Neither works cleanly. PageAsync would still call OrderBy(Name), and a second OrderBy replaces the first one. The sort would be lost. So PageAsync has to own the choice. It gains an optional last parameter, order, of type Func<IQueryable<T>, IOrderedQueryable<T>>, defaulting to null. Null means OrderBy(x => x.Name), so LookupAsync, which passes nothing, keeps its behaviour without change. Ordering still precedes Take, and the projection still runs on the capped query. The expression body becomes a small block because it now picks between two orderings.

GetListAsync passes query => Sort(query, input.Sorting). It stays virtual and keeps its signature, so ICountryDataAppService and every subclass still compile. The subclasses override Filter, ToRows and ToExcelRow, probably not GetListAsync, so they pick up sorting for free. GetWithNavigationPropertiesAsync fetches a single row and needs no order. Create, update and SaveAsync are untouched.

Examples. Take three countries with codes DE, AT and FR and names Germany, Austria and France, with MaxResultCount 2. Today, whatever the caller wants, the result is Austria and France, the first two names. With Sorting "Code desc" the new code orders FR, DE, AT and keeps France and Germany. With Sorting null or "   " the result is again Austria and France, the same as before. With Sorting "Population" SortKey returns null, and the call throws ValidationException("Cannot sort by 'Population'.") before any query runs. "Name up" and "Code desc extra" are rejected the same way.

Comments have to follow. The header says PageAsync "orders by Name" and that the export "sees the same filters and cap". Both become the requested field, with Name as the default, and "filters, order and cap". The inline comment in GetListAsExcelFileAsync gains "in the requested order". The PageAsync summary no longer says it always orders by Name. It keeps its C, A, B example for the default case.

Edge cases. Field names are lower-cased with ToLowerInvariant inside SortKey, so "CODE", "code" and "Code" all work. Any override has to follow that convention. Leading or trailing spaces are harmless because of RemoveEmptyEntries. "Name desc" followed by ThenBy(Name) is redundant but correct. Sorting has no bearing on FilterText or the other filters, which still run first in Filter.

Tests should pin several things. A null Sorting gives the same order as today. "Code" and "code desc" order correctly, with the cap applied after ordering, so "Code desc" with MaxResultCount 2 returns the two highest codes. Ties on Code break by Name. Unknown fields, unknown directions and extra words throw ValidationException. The Excel bytes list rows in the requested order. A subclass test could also check that an overridden SortKey adding a field of its own entity is honoured.

@@ -1,7 +1,8 @@
 /*
  * Generic base for the four entity services. Listing runs Filter, then PageAsync, which orders by
- * Name, caps the count and applies the subclass's ToRows projection. The Excel export reuses that
- * list, so it sees the same filters and cap. Create and update both go through SaveAsync, which
+ * the field named in the input's Sorting (Name when none is given), caps the count and applies the
+ * subclass's ToRows projection. The Excel export reuses that list, so it sees the same filters,
+ * order and cap. Create and update both go through SaveAsync, which
  * validates the input DTO, copies it onto a new or found entity and saves. Subclasses supply
  * ToRows and ToExcelRow and may widen Filter and MatchesText.
  */
@@ -29,6 +30,12 @@
     public string FilterText { get; set; }
     public string CodeFilter { get; set; }
     public string NameFilter { get; set; }
+
+    /// <summary>
+    /// Field to order by, optionally followed by asc or desc, such as "Code" or "Name desc". Null or
+    /// blank orders by Name.
+    /// </summary>
+    public string Sorting { get; set; }
 }
 
 public abstract class CountryDataAppService<TEntity, TDto, TCreateDto, TUpdateDto, TInput, TRow>(CountryDataDbContext dbContext)
@@ -49,7 +56,42 @@
         .Where(x => input.CodeFilter == null || x.Code.Contains(input.CodeFilter))
         .Where(x => input.NameFilter == null || x.Name.Contains(input.NameFilter));
 
-    public virtual Task<PagedResultDto<TRow>> GetListAsync(TInput input) => PageAsync(Filter(input), input, ToRows);
+    /// <summary>
+    /// Maps a lower-case sort field name to the entity property to order by. Subclasses may add fields
+    /// of their own entity; an unknown field returns null and is rejected.
+    /// </summary>
+    protected virtual Expression<Func<TEntity, object>> SortKey(string field) => field.ToLowerInvariant() switch
+    {
+        "code" => x => x.Code,
+        "name" => x => x.Name,
+        _ => null
+    };
+
+    /// <summary>
+    /// Orders by the field named in sorting, ascending unless followed by desc, with Name breaking
+    /// ties. Null or blank sorting keeps the plain order by Name. Anything else throws ValidationException.
+    /// </summary>
+    protected virtual IOrderedQueryable<TEntity> Sort(IQueryable<TEntity> query, string sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return query.OrderBy(x => x.Name);
+        }
+
+        var parts = sorting.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var key = parts.Length <= 2 ? SortKey(parts[0]) : null;
+        var direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+        if (key == null || (direction != "asc" && direction != "desc"))
+        {
+            throw new ValidationException($"Cannot sort by '{sorting}'.");
+        }
+
+        var ordered = direction == "desc" ? query.OrderByDescending(key) : query.OrderBy(key);
+        return ordered.ThenBy(x => x.Name);
+    }
+
+    public virtual Task<PagedResultDto<TRow>> GetListAsync(TInput input) =>
+        PageAsync(Filter(input), input, ToRows, query => Sort(query, input.Sorting));
 
     /// <summary>
     /// SingleAsync throws when no row matches, which includes a row that ToRows leaves out.
@@ -59,8 +101,8 @@
     public virtual async Task<byte[]> GetListAsExcelFileAsync(TInput input)
     {
         var stream = new MemoryStream();
-        // Writes the capped, filtered rows as an .xlsx workbook, with one column per property of
-        // the object that ToExcelRow returns.
+        // Writes the capped, filtered rows in the requested order as an .xlsx workbook, with one
+        // column per property of the object that ToExcelRow returns.
         await stream.SaveAsAsync((await GetListAsync(input)).Items.Select(ToExcelRow));
         return stream.ToArray();
     }
@@ -89,10 +131,15 @@
         PageAsync(query, input, page => page.Select(x => new LookupDto<Guid> { Id = x.Id, DisplayName = x.Name }));
 
     /// <summary>
-    /// Ordering by Name comes before Take, so the cap keeps the first names. For example,
-    /// MaxResultCount 2 over C, A and B keeps A and B. The projection runs on the capped query.
+    /// Ordering comes before Take, so the cap keeps the first rows of that order. Without an order,
+    /// rows are ordered by Name: MaxResultCount 2 over C, A and B keeps A and B. The projection runs
+    /// on the capped query.
     /// </summary>
-    protected static async Task<PagedResultDto<TOut>> PageAsync<T, TOut>(IQueryable<T> query, PagedResultRequestDto input, Func<IQueryable<T>, IQueryable<TOut>> select)
-        where T : CountryDataEntity =>
-        new(await select(query.OrderBy(x => x.Name).Take(input.MaxResultCount)).ToListAsync());
+    protected static async Task<PagedResultDto<TOut>> PageAsync<T, TOut>(IQueryable<T> query, PagedResultRequestDto input, Func<IQueryable<T>, IQueryable<TOut>> select,
+        Func<IQueryable<T>, IOrderedQueryable<T>> order = null)
+        where T : CountryDataEntity
+    {
+        var ordered = order == null ? query.OrderBy(x => x.Name) : order(query);
+        return new(await select(ordered.Take(input.MaxResultCount)).ToListAsync());
+    }
 }
